The attendance merge ignores the contract type, cost center and workplace codes in the import sheet. It always stores the employee's own values and calculates the hours from the employee's own contract formula, so a month worked under another contract or cost center is saved wrongly without any sign.

The merge should use the sheet's codes when they are filled in, including the contract's formula, and keep the employee's values where a code is blank. A row with a code that does not exist must not be merged, and the check procedure must list it with a clear message for that code.

In `usp_ChangeExcel`, all four SELECT branches return `Emp.GcbID`, `Emp.GEmpParamID` and `Emp.GEmpWorkPlaceID`, and the C001 lookup filters `tblFormula` on `Emp.GEmpParamID`. `ChangeExcel` has a contract, a cost-center and a workplace column, but none of these branches reads them. The comment under the procedure says so outright. A user who fills in one of these codes gets a merged month that contradicts the sheet, and nothing points that out.

The contract code does the most damage, because it should also decide the formula. Suppose the employee's own contract has a `Frmu` of 8.00, the sheet names a contract whose `Frmu` is 6.00, and the absence cell holds 3. Today `cAbsent` is 8.00 * 3 / 30 = 0.8, which is stored as "000:48". With the sheet's contract in effect it is 6.00 * 3 / 30 = 0.6, which is stored as "000:36". The comment says the hours are scaled the same way, so worked hours shift too. If the contract cell is blank, the result is still 0.8.

I want one rule for the three columns: a blank cell means the employee's own value, and a filled cell is looked up by its code. `View_CenterProjects` is already joined, so its join condition can carry both cases: `gID` against `Emp.GcbID` when the cell is blank, and `SubDetailCode` against the cell otherwise. The branch then returns `Vcp.gID AS GcbID`. The derived table keeps its column names, so the outer UPDATE and INSERT need no changes.

For the contract and the workplace I use a small CROSS APPLY each, with two halves joined by UNION ALL. The first half returns the employee's value only when the cell is blank, and the second reads `tblEmpParam` or `tblConstant` only when it is not. The conditions exclude each other, so only one half can return anything. The formula lookup then filters on `Epp.GEmpParamID`, so the stored contract and the formula behind the figures always belong together.

A plain INNER JOIN to `tblEmpParam` and `tblConstant` would be shorter, but it would change rows that have nothing to do with this request. An employee without a workplace is merged today with a NULL `GEmpWorkPlaceID`, and an inner join would drop that row. The blank half of the apply passes the NULL through as it is. A LEFT OUTER JOIN has the opposite problem: an unknown workplace code would become NULL and overwrite a good value in `tblChange`.

An unknown code needs a deliberate answer. Falling back to the employee's value would repeat today's fault, because the stored month would again disagree with the sheet in silence. With the apply and the inner join, such a row yields nothing and is neither updated nor inserted. That matches how the merge already treats a row with no matching cost center or no C001 formula. For example, a cost-center code of 999 that does not exist is merged today under the employee's own center, and afterwards it is not merged at all.

A skipped row is only acceptable if somebody can find out about it, so `usp_CheckExcelChange` needs three more rules, one per code. Each returns the same `ECode`, `EName` and `EDesc` columns as the others and goes at the end of the UNION ALL chain. I use NOT EXISTS, so a NULL code in the lookup table cannot silence a rule. The rules compare the cell without trimming it, as the merge does. A code with a leading space is therefore reported as well as skipped, whereas a trimmed check would pass it and the merge would still drop it.

The last existing rule, which reports employees whose record has no employment status or cost center, stays as it is. It looks only at the employee record, so it still lists someone whose sheet row supplies the missing cost center, although the merge can now store that row. The report is still true of the record, and whether it should be relaxed is a separate question.

The lookups rely on each code identifying one row. If `cID` or `SubDetailCode` could repeat, one staged row would yield two merge rows, and that has to be checked against the real data; the listing procedure probably relies on the same uniqueness. There is also a narrower effect. Two sheet rows for the same employee and month that differ only in one of these codes used to collapse in the UNION and now stay distinct, so both would be inserted. Two sheet rows with different figures already behave that way.

A test should stage one employee with all three cells blank and confirm that the ids and `cAbsent` match the employee record. It should then fill in each code separately, and for the contract expect "000:36" in the example above. Both the update and the insert path need covering, each with a match on `empCode` and on `ClockCardNumber`, because the branches are separate copies of the query. Finally, each unknown code should leave `tblChange` untouched and produce its own row from the check.

@@ -208,12 +208,17 @@
 			   Ce.[مرخصی بدون حقوق] AS cOff, Ce.[اضافه کار] AS cExtraPub, Ce.[تعطیل کاری] AS cExtraTatil, Ce.[شیفت 10] AS cShf10, Ce.[شیفت 15] AS cShf15,
 			   Ce.[شیفت 225] AS cShf225, Ce.[شب کاری] AS cNight, Ce.[کسر کار] AS cDelay, Ce.[مرخصی روز] AS cMorDay, Ce.[مرخصی ساعتی] AS cMorHrs,
 			   CONVERT(decimal(18, 2), CAST(Fm.Frmu AS Nvarchar(10))) * CAST(Ce.غیبت AS int) / 30 AS cAbsent, Ce.[استعلاجی ساعت] AS CMorEstH,
-			   Ce.[استعلاجی روز] AS CMorEstD, Emp.GempID, Emp.GcbID, Emp.GEmpParamID, Emp.GEmpWorkPlaceID
+			   Ce.[استعلاجی روز] AS CMorEstD, Emp.GempID, Vcp.gID AS GcbID, Epp.GEmpParamID, Epw.GEmpWorkPlaceID
 		FROM dbo.ChangeExcel AS Ce INNER JOIN
 			 dbo.tblEmploy AS Emp ON Emp.empCode = Ce.[کد پرسنلی] INNER JOIN
-			 dbo.View_CenterProjects AS Vcp ON Emp.GcbID = Vcp.gID CROSS APPLY
+			 dbo.View_CenterProjects AS Vcp ON (ISNULL(Ce.[کد مرکز هزینه], '') = '' AND Vcp.gID = Emp.GcbID)
+				OR (ISNULL(Ce.[کد مرکز هزینه], '') <> '' AND Vcp.SubDetailCode = Ce.[کد مرکز هزینه]) CROSS APPLY
+			 (SELECT Emp.GEmpParamID AS GEmpParamID WHERE ISNULL(Ce.[کد نوع قرارداد], '') = '' UNION ALL
+				SELECT GEmpParamID FROM dbo.tblEmpParam WHERE ISNULL(Ce.[کد نوع قرارداد], '') <> '' AND CAST(code AS nvarchar(10)) = Ce.[کد نوع قرارداد]) AS Epp CROSS APPLY
+			 (SELECT Emp.GEmpWorkPlaceID AS GEmpWorkPlaceID WHERE ISNULL(Ce.[مشخصه محل خدمت], '') = '' UNION ALL
+				SELECT GcID FROM dbo.tblConstant WHERE ISNULL(Ce.[مشخصه محل خدمت], '') <> '' AND CAST(cID AS nvarchar(10)) = Ce.[مشخصه محل خدمت]) AS Epw CROSS APPLY
 			 (SELECT TOP 1 GEmpParamID, CAST(CAST(ISNULL(fFormulaEng, '0') AS Nvarchar(10)) AS decimal(18, 2)) AS Frmu
-				FROM tblFormula WHERE fCode = N'C001' AND tblFormula.GEmpParamID = Emp.GEmpParamID AND fYear * 100 + FMonth <= Ce.سال * 100 + Ce.ماه
+				FROM tblFormula WHERE fCode = N'C001' AND tblFormula.GEmpParamID = Epp.GEmpParamID AND fYear * 100 + FMonth <= Ce.سال * 100 + Ce.ماه
 				ORDER BY fYear * 100 + FMonth DESC) AS Fm
 		UNION
 		SELECT Emp.empCode AS EmployCode, Emp.empName + ' ' + Emp.empFamily AS EmployName, Emp.empFather AS EmployFather, Emp.empIdNo AS EmployIdNo,
@@ -221,12 +226,17 @@
 			   Ce.[مرخصی بدون حقوق] AS cOff, Ce.[اضافه کار] AS cExtraPub, Ce.[تعطیل کاری] AS cExtraTatil, Ce.[شیفت 10] AS cShf10, Ce.[شیفت 15] AS cShf15,
 			   Ce.[شیفت 225] AS cShf225, Ce.[شب کاری] AS cNight, Ce.[کسر کار] AS cDelay, Ce.[مرخصی روز] AS cMorDay, Ce.[مرخصی ساعتی] AS cMorHrs,
 			   CONVERT(decimal(18, 2), CAST(Fm.Frmu AS Nvarchar(10))) * CAST(Ce.غیبت AS int) / 30 AS cAbsent, Ce.[استعلاجی ساعت] AS CMorEstH,
-			   Ce.[استعلاجی روز] AS CMorEstD, Emp.GempID, Emp.GcbID, Emp.GEmpParamID, Emp.GEmpWorkPlaceID
+			   Ce.[استعلاجی روز] AS CMorEstD, Emp.GempID, Vcp.gID AS GcbID, Epp.GEmpParamID, Epw.GEmpWorkPlaceID
 		FROM dbo.ChangeExcel AS Ce INNER JOIN
 			 dbo.tblEmploy AS Emp ON Emp.ClockCardNumber = Ce.[کد پرسنلی] INNER JOIN
-			 dbo.View_CenterProjects AS Vcp ON Emp.GcbID = Vcp.gID CROSS APPLY
+			 dbo.View_CenterProjects AS Vcp ON (ISNULL(Ce.[کد مرکز هزینه], '') = '' AND Vcp.gID = Emp.GcbID)
+				OR (ISNULL(Ce.[کد مرکز هزینه], '') <> '' AND Vcp.SubDetailCode = Ce.[کد مرکز هزینه]) CROSS APPLY
+			 (SELECT Emp.GEmpParamID AS GEmpParamID WHERE ISNULL(Ce.[کد نوع قرارداد], '') = '' UNION ALL
+				SELECT GEmpParamID FROM dbo.tblEmpParam WHERE ISNULL(Ce.[کد نوع قرارداد], '') <> '' AND CAST(code AS nvarchar(10)) = Ce.[کد نوع قرارداد]) AS Epp CROSS APPLY
+			 (SELECT Emp.GEmpWorkPlaceID AS GEmpWorkPlaceID WHERE ISNULL(Ce.[مشخصه محل خدمت], '') = '' UNION ALL
+				SELECT GcID FROM dbo.tblConstant WHERE ISNULL(Ce.[مشخصه محل خدمت], '') <> '' AND CAST(cID AS nvarchar(10)) = Ce.[مشخصه محل خدمت]) AS Epw CROSS APPLY
 			 (SELECT TOP 1 GEmpParamID, CAST(CAST(ISNULL(fFormulaEng, '0') AS Nvarchar(10)) AS decimal(18, 2)) AS Frmu
-				FROM tblFormula WHERE fCode = N'C001' AND tblFormula.GEmpParamID = Emp.GEmpParamID AND fYear * 100 + FMonth <= Ce.سال * 100 + Ce.ماه
+				FROM tblFormula WHERE fCode = N'C001' AND tblFormula.GEmpParamID = Epp.GEmpParamID AND fYear * 100 + FMonth <= Ce.سال * 100 + Ce.ماه
 				ORDER BY fYear * 100 + FMonth DESC) AS Fm) AS KK
 				ON tblChange.GEmpID = KK.GempID AND KK.cYear = tblChange.cYear AND KK.cMonth = tblChange.cMonth
 	INSERT INTO tblChange (GEmpID, cYear, cMonth, cOff, cExtraPub, cExtraTatil, cShf10, cWrkHrs, cAbsent, cShf15, cShf225, cNight, cDelay,
@@ -244,12 +254,17 @@
 			   Ce.[مرخصی بدون حقوق] AS cOff, Ce.[اضافه کار] AS cExtraPub, Ce.[تعطیل کاری] AS cExtraTatil, Ce.[شیفت 10] AS cShf10, Ce.[شیفت 15] AS cShf15,
 			   Ce.[شیفت 225] AS cShf225, Ce.[شب کاری] AS cNight, Ce.[کسر کار] AS cDelay, Ce.[مرخصی روز] AS cMorDay, Ce.[مرخصی ساعتی] AS cMorHrs,
 			   CONVERT(decimal(18, 2), CAST(Fm.Frmu AS Nvarchar(10))) * CAST(Ce.غیبت AS int) / 30 AS cAbsent,
-			   Ce.[استعلاجی ساعت] AS CMorEstH, Ce.[استعلاجی روز] AS CMorEstD, Emp.GempID, Emp.GcbID, Emp.GEmpParamID, Emp.GEmpWorkPlaceID
+			   Ce.[استعلاجی ساعت] AS CMorEstH, Ce.[استعلاجی روز] AS CMorEstD, Emp.GempID, Vcp.gID AS GcbID, Epp.GEmpParamID, Epw.GEmpWorkPlaceID
 		FROM dbo.ChangeExcel AS Ce INNER JOIN
 			 dbo.tblEmploy AS Emp ON Emp.empCode = Ce.[کد پرسنلی] INNER JOIN
-			 dbo.View_CenterProjects AS Vcp ON Emp.GcbID = Vcp.gID CROSS APPLY
+			 dbo.View_CenterProjects AS Vcp ON (ISNULL(Ce.[کد مرکز هزینه], '') = '' AND Vcp.gID = Emp.GcbID)
+				OR (ISNULL(Ce.[کد مرکز هزینه], '') <> '' AND Vcp.SubDetailCode = Ce.[کد مرکز هزینه]) CROSS APPLY
+			 (SELECT Emp.GEmpParamID AS GEmpParamID WHERE ISNULL(Ce.[کد نوع قرارداد], '') = '' UNION ALL
+				SELECT GEmpParamID FROM dbo.tblEmpParam WHERE ISNULL(Ce.[کد نوع قرارداد], '') <> '' AND CAST(code AS nvarchar(10)) = Ce.[کد نوع قرارداد]) AS Epp CROSS APPLY
+			 (SELECT Emp.GEmpWorkPlaceID AS GEmpWorkPlaceID WHERE ISNULL(Ce.[مشخصه محل خدمت], '') = '' UNION ALL
+				SELECT GcID FROM dbo.tblConstant WHERE ISNULL(Ce.[مشخصه محل خدمت], '') <> '' AND CAST(cID AS nvarchar(10)) = Ce.[مشخصه محل خدمت]) AS Epw CROSS APPLY
 			 (SELECT TOP 1 GEmpParamID, CAST(CAST(ISNULL(fFormulaEng, '0') AS Nvarchar(10)) AS decimal(18, 2)) AS Frmu
-				FROM tblFormula WHERE fCode = N'C001' AND tblFormula.GEmpParamID = Emp.GEmpParamID AND fYear * 100 + FMonth <= Ce.سال * 100 + Ce.ماه
+				FROM tblFormula WHERE fCode = N'C001' AND tblFormula.GEmpParamID = Epp.GEmpParamID AND fYear * 100 + FMonth <= Ce.سال * 100 + Ce.ماه
 				ORDER BY fYear * 100 + FMonth DESC) AS Fm
 		UNION
 		SELECT Emp.empCode AS EmployCode, Emp.empName + ' ' + Emp.empFamily AS EmployName, Emp.empFather AS EmployFather, Emp.empIdNo AS EmployIdNo,
@@ -257,21 +272,27 @@
 			   Ce.[مرخصی بدون حقوق] AS cOff, Ce.[اضافه کار] AS cExtraPub, Ce.[تعطیل کاری] AS cExtraTatil, Ce.[شیفت 10] AS cShf10, Ce.[شیفت 15] AS cShf15,
 			   Ce.[شیفت 225] AS cShf225, Ce.[شب کاری] AS cNight, Ce.[کسر کار] AS cDelay, Ce.[مرخصی روز] AS cMorDay, Ce.[مرخصی ساعتی] AS cMorHrs,
 			   CONVERT(decimal(18, 2), CAST(Fm.Frmu AS Nvarchar(10))) * CAST(Ce.غیبت AS int) / 30 AS cAbsent,
-			   Ce.[استعلاجی ساعت] AS CMorEstH, Ce.[استعلاجی روز] AS CMorEstD, Emp.GempID, Emp.GcbID, Emp.GEmpParamID, Emp.GEmpWorkPlaceID
+			   Ce.[استعلاجی ساعت] AS CMorEstH, Ce.[استعلاجی روز] AS CMorEstD, Emp.GempID, Vcp.gID AS GcbID, Epp.GEmpParamID, Epw.GEmpWorkPlaceID
 		FROM dbo.ChangeExcel AS Ce INNER JOIN
 			 dbo.tblEmploy AS Emp ON Emp.ClockCardNumber = Ce.[کد پرسنلی] INNER JOIN
-			 dbo.View_CenterProjects AS Vcp ON Emp.GcbID = Vcp.gID CROSS APPLY
+			 dbo.View_CenterProjects AS Vcp ON (ISNULL(Ce.[کد مرکز هزینه], '') = '' AND Vcp.gID = Emp.GcbID)
+				OR (ISNULL(Ce.[کد مرکز هزینه], '') <> '' AND Vcp.SubDetailCode = Ce.[کد مرکز هزینه]) CROSS APPLY
+			 (SELECT Emp.GEmpParamID AS GEmpParamID WHERE ISNULL(Ce.[کد نوع قرارداد], '') = '' UNION ALL
+				SELECT GEmpParamID FROM dbo.tblEmpParam WHERE ISNULL(Ce.[کد نوع قرارداد], '') <> '' AND CAST(code AS nvarchar(10)) = Ce.[کد نوع قرارداد]) AS Epp CROSS APPLY
+			 (SELECT Emp.GEmpWorkPlaceID AS GEmpWorkPlaceID WHERE ISNULL(Ce.[مشخصه محل خدمت], '') = '' UNION ALL
+				SELECT GcID FROM dbo.tblConstant WHERE ISNULL(Ce.[مشخصه محل خدمت], '') <> '' AND CAST(cID AS nvarchar(10)) = Ce.[مشخصه محل خدمت]) AS Epw CROSS APPLY
 			 (SELECT TOP 1 GEmpParamID, CAST(CAST(ISNULL(fFormulaEng, '0') AS Nvarchar(10)) AS decimal(18, 2)) AS Frmu
-				FROM tblFormula WHERE fCode = N'C001' AND tblFormula.GEmpParamID = Emp.GEmpParamID AND fYear * 100 + FMonth <= Ce.سال * 100 + Ce.ماه
+				FROM tblFormula WHERE fCode = N'C001' AND tblFormula.GEmpParamID = Epp.GEmpParamID AND fYear * 100 + FMonth <= Ce.سال * 100 + Ce.ماه
 				ORDER BY fYear * 100 + FMonth DESC) AS Fm) AS Karkard
 	WHERE NOT EXISTS (SELECT TOP 1 1 FROM tblChange WHERE tblChange.GEmpID = Karkard.GempID AND Karkard.cYear = tblChange.cYear AND Karkard.cMonth = tblChange.cMonth)
 END";
-            // Unlike the listing, this merge joins View_CenterProjects with INNER JOIN and reads
-            // the formula with CROSS APPLY. A staged row whose employee has no matching cost
-            // center, or no C001 formula up to that month, therefore produces neither an update
-            // nor an insert. The formula, GcbID, GEmpParamID and GEmpWorkPlaceID all come from the
-            // employee record. The sheet's contract, cost-center and workplace columns are not
-            // read here. The column aliased cAbsent is scaled like the hours: Frmu 8.00 and an
+            // The sheet's contract, cost-center and workplace codes decide GEmpParamID, GcbID and
+            // GEmpWorkPlaceID, and the contract also decides the formula. A blank code keeps the
+            // employee's own value. Unlike the listing, this merge joins View_CenterProjects with
+            // INNER JOIN and uses CROSS APPLY for the rest, so a staged row with an unknown code,
+            // no matching cost center, or no C001 formula up to that month produces neither an
+            // update nor an insert. The check procedure below reports the unknown codes.
+            // The column aliased cAbsent is scaled like the hours: Frmu 8.00 and an
             // absence value of 3 give 24/30 = 0.8, stored as "000:48". Inserted rows get 0 for
             // cLM, cSave and cEdi, and an empty string for cFlg.
             ExecuteCommand(strCommand);
@@ -342,6 +363,15 @@
 	SELECT RowNo AS ECode, [کد پرسنلی] AS EName, N'اطلاعات پرسنل فاقد وضعیت استخدام یا مرکز هزینه است.' AS EDesc FROM #ChEX
 	WHERE LTRIM(RTRIM([کد پرسنلی])) NOT IN (SELECT EmpCode FROM #Emp INNER JOIN tblEmpParam ON #Emp.GEmpParamID = tblEmpParam.GEmpParamID
 																	  INNER JOIN View_CenterProjects ON #Emp.GcbID = View_CenterProjects.gID)
+	UNION ALL
+	SELECT RowNo AS ECode, [کد پرسنلی] AS EName, N'کد نوع قرارداد وجود ندارد' AS EDesc FROM #ChEX
+		WHERE ISNULL([کد نوع قرارداد], '') <> '' AND NOT EXISTS (SELECT 1 FROM tblEmpParam WHERE CAST(code AS nvarchar(10)) = #ChEX.[کد نوع قرارداد])
+	UNION ALL
+	SELECT RowNo AS ECode, [کد پرسنلی] AS EName, N'کد مرکز هزینه وجود ندارد' AS EDesc FROM #ChEX
+		WHERE ISNULL([کد مرکز هزینه], '') <> '' AND NOT EXISTS (SELECT 1 FROM View_CenterProjects WHERE SubDetailCode = #ChEX.[کد مرکز هزینه])
+	UNION ALL
+	SELECT RowNo AS ECode, [کد پرسنلی] AS EName, N'مشخصه محل خدمت وجود ندارد' AS EDesc FROM #ChEX
+		WHERE ISNULL([مشخصه محل خدمت], '') <> '' AND NOT EXISTS (SELECT 1 FROM tblConstant WHERE CAST(cID AS nvarchar(10)) = #ChEX.[مشخصه محل خدمت])
 	DROP TABLE #ChEX
 	DROP TABLE #Emp
 END";
